The default inverter in the wiring model is awkward to maintain. Each default value sits apart from the field it belongs to, and the standard efficiency curve is held under two names that refer to the same array, so changing a point silently alters the supposed default too. Each default should be stated once, next to its field, with every new inverter starting with exactly the values it has today.

Wechselrichter declares its fields in one block and then names nearly all of them again in the constructor to give them constants. Anyone checking what PdcNenn or SacMax starts as has to match two lists by eye, and a new field needs an entry in both. None of these values depends on a parameter or on another field, so nothing forces them into the constructor body.

The efficiency curve is the worst case. DefaultEtaKennlinie is a private instance field holding seven points, and the constructor assigns that same array to EtaKennlinie. The name promises a preserved default, but there is none: the existing comment even has to warn that the two are one object. Take a new inverter and set EtaKennlinie[1] to 0.9. At present DefaultEtaKennlinie[1] also becomes 0.9 and the 0.8943 is gone from that object. With the curve initialized directly on EtaKennlinie, the write still gives 0.9 at that index, but no second field claims to hold the untouched value. If a caller assigns a whole new array instead, the old one is no longer kept alive by a field with no further purpose.

I considered keeping DefaultEtaKennlinie and copying it in the constructor. That would make the name honest, but it would leave a second array per inverter whose only job is to be copied once. Making it static without a copy would be worse, since one inverter's change would then reach every other. An initializer on the public instance field runs for each object, so each inverter keeps its own array, which is what happens today. The comment on the curve should say that, and the warning about the shared array loses its subject.

The simple values and the curve therefore move to their declarations, while the constructor keeps the one thing it builds out of another model class: the MppTrackers array with its single MppTracker. The public parameterless constructor stays, and so do the names and types of all public fields. Field initializers run before the constructor body, and that body reads none of these fields, so the order makes no difference. The data model creates a Verschaltung with no arguments, and that call is untouched.

A plain new Wechselrichter() gives Hersteller "Allgemein", AnzahlPhasen 1, PdcNenn 1800, UdcNenn 450 and SacMax 1750 before and after. PNacht is worth keeping as an explicit 0 even though the language would supply it, because it reads as a chosen value among its neighbours. A test should pin every default, including the seven curve points in order and the single tracker. It should also create two inverters, change a curve point on the first and confirm that the second still has the standard value.

@@ -57,42 +57,28 @@
 
     public class Wechselrichter
     {
-        public string Hersteller;
-        public string Modell;
-        public Int32 AnzahlPhasen;
+        public string Hersteller = "Allgemein";
+        public string Modell = "Allgemeiner String-WR";
+        public Int32 AnzahlPhasen = 1;
         /// <summary>
-        /// Seven efficiency points; this initializer runs for each instance, so instances do not
-        /// share the array.
+        /// Seven efficiency points, preset with the default curve. The initializer runs for each
+        /// instance, so changing a point does not affect other inverters.
         /// </summary>
-        private double[] DefaultEtaKennlinie = new double[7] { 0, 0.8943, 0.9288, 0.9427, 0.9439, 0.9461, 0.9417 };
-        public double[] EtaKennlinie;
+        public double[] EtaKennlinie = new double[7] { 0, 0.8943, 0.9288, 0.9427, 0.9439, 0.9461, 0.9417 };
 
-        public double PdcNenn;
-        public double PdcStart;
-        public double PStandby;
-        public double PNacht;
-        public double AbweichungNennwirkungsgrad;
-        public double UdcNenn;
+        public double PdcNenn = 1800;
+        public double PdcStart = 2;
+        public double PStandby = 0.4;
+        public double PNacht = 0;
+        public double AbweichungNennwirkungsgrad = 0.002;
+        public double UdcNenn = 450;
 
-        public double SacMax;
+        public double SacMax = 1750;
 
         public MppTracker[] MppTrackers;
 
         public Wechselrichter()
         {
-            Hersteller = "Allgemein";
-            Modell = "Allgemeiner String-WR";
-            AnzahlPhasen = 1;
-            // Assigns the array itself, not a copy: changing entries in EtaKennlinie also changes
-            // DefaultEtaKennlinie on the same object.
-            EtaKennlinie = DefaultEtaKennlinie;
-            PdcNenn = 1800;
-            PdcStart = 2;
-            PStandby = 0.4;
-            PNacht = 0;
-            AbweichungNennwirkungsgrad = 0.002;
-            UdcNenn = 450;
-            SacMax = 1750;
             // A new inverter has exactly one default MPP tracker.
             MppTrackers = new MppTracker[1];
             MppTrackers[0] = new MppTracker();
